A successful Stock Movement import reports only the movement's ID, the avatar ID, the log and the file. The caller cannot tell which product each sent product code was booked on, which line number each item received, or whether the number came from the message or from the item's position. It also cannot tell that an item went in without a unit price or a rate. A created import should report this for every line, in message order, so the sender can check the booking without reading the database. Other outcomes report no lines, and everything already returned stays as it is.

The result of an import is thin compared with what the import decides. StockMoveImportResult takes an outcome, two IDs, the log and the file lookup, and that is all a caller ever receives. For a rejected message the log is probably enough, because it names the field that failed. For a created movement the result says that a movement exists and what its ID is, but nothing about its lines.

The decisions worth reporting are made in ApplyMoves. For each item it stores a resolved productId in the row, while the sender only knows the ProductCode it sent. It also picks the line number: an explicit OrdinalNumber on the item wins, and otherwise the item's position, held in ordinal, is used. Finally, UnitPrice and Rate are assigned only when the item has them, so an item without a price goes into the table with that column untouched. None of this leaves the method, because ApplyMoves returns void.

The line number is the clearest case. Take a message with two items, where the first has OrdinalNumber 2 and the second has none. The first row gets 2 because it was asked for, and the second row gets 2 because that is its position. Today the result for such a message, if it saves, holds the same kind of information as for any other: an ID, an avatar ID, a log and a file. The sender has no hint that two lines share a number.

With the new result the same message gives two entries. The first has Position 1, OrdinalNumber 2 and OrdinalNumberDefaulted false. The second has Position 2, OrdinalNumber 2 and OrdinalNumberDefaulted true. I do not turn the collision into an error, because such messages may be accepted today, and whether saving tolerates equal numbers still has to be checked. Reporting the numbers lets the sender notice the collision without changing what the import accepts.

A second example covers the optional values. An item with a quantity and a unit price but no rate, sent as the only item and without a number, becomes a row with OrdinalNumber 1 and no assignment to Rate. Today the caller sees nothing of that. With the change, its entry has Position 1, OrdinalNumber 1, OrdinalNumberDefaulted true, UnitPriceOmitted false and RateOmitted true, together with the product code and the product ID.

I considered writing this information into the log instead, since the log already travels with the result. The log calls in these lines take text arguments, so a caller would have to parse product IDs and numbers back out of strings. The log is also where the import reports problems, and a normally booked line is not a problem. A small typed class, StockMoveImportLine, keeps the two apart and gives callers plain integers and booleans.

I also considered handing out the MoveRow objects themselves. That would expose the whole mutable data set to callers, and it still would not answer the main question, because the row stores ProductId and not the code that led to it. It also could not say whether the number was sent or defaulted. The position, the original code and the three flags only exist while the item is being processed, so that is where the entry has to be built.

ApplyMoves therefore returns a list instead of void. The alternative is to pass in a list for it to fill, but a return value makes it plain that the list belongs to this one call. When the message has no items, the method still logs its error and returns the empty list, so the control flow at that point is the same as before. The comment above the call says that neither step returns a status. That is still true, but I extend it to say what the returned list is for, otherwise the reader may take the list for a success signal.

The flag and the stored number must not disagree. I compute ordinalDefaulted first and let the same variable choose between ordinal and item.OrdinalNumber.Value. This inverts the order of the existing conditional but gives the same number for every input: null selects ordinal, and anything else selects the supplied value. The entry then reads its number from row.OrdinalNumber, so it reports what was actually put into the row.

On the result side I keep the present five-argument constructor and let it chain to a new one with an empty list. The existing doc comment says the IDs stay 0 on every outcome but Created, and an empty list for those outcomes follows the same convention. A rejected import has no lines in the database, so listing some would invite a caller to treat them as booked. It also means that Lines is never null, and callers can loop over it without a check.

Only the return that passes saved.Id and the avatar ID hands over the list. I expose it as an IList backed by AsReadOnly, so a caller cannot add to it or replace an entry. StockMoveImportLine itself has private setters and an internal constructor, in the same style as StockMoveImportResult. System.Collections.Generic is enough for all of this.

I leave the database IDs of the individual lines out. The movement's own Id is read from the row after saving, but whether the line rows receive their final IDs in the same objects still has to be checked. An entry is built before the save, so any ID copied at that moment would not be the final one. Position and product code are enough for the sender to match each entry to what it sent.

Existing callers are not affected. CreateStockMoveTool reads Outcome, StockMoveId, AvatarId and the log's Entries and AppliedDefaults, and all of these keep their names, types and values. The signature of Create does not change either. The tool can start passing the lines on to its own clients later, but nothing forces it to.

A test should import a message with two items, the first with OrdinalNumber 2 and the second with no number and no rate. It should check that Lines has two entries in message order, with positions 1 and 2, numbers 2 and 2, defaulted false then true, and RateOmitted true on the second, provided the save accepts the equal numbers. If it does not, the first item should carry 5 instead, which gives the numbers 5 and 2. Another test should send a message without items and check that the outcome is not Created and that Lines is empty rather than null. The product ID in each entry should be compared with the product the code belongs to, since that is the value the sender cannot work out alone.

@@ -18,6 +18,59 @@
 namespace RalbeRio.Stock.IXROTIX
 {
     /// <summary>
+    /// One line of a created Stock Movement: what the message sent and what the import made of it.
+    /// </summary>
+    public sealed class StockMoveImportLine
+    {
+        internal StockMoveImportLine(int position, string productCode, int productId, int ordinalNumber, bool ordinalNumberDefaulted, bool unitPriceOmitted, bool rateOmitted)
+        {
+            Position = position;
+            ProductCode = productCode;
+            ProductId = productId;
+            OrdinalNumber = ordinalNumber;
+            OrdinalNumberDefaulted = ordinalNumberDefaulted;
+            UnitPriceOmitted = unitPriceOmitted;
+            RateOmitted = rateOmitted;
+        }
+
+        /// <summary>
+        /// The place of the item in the message, counted from 1; the same number as in the log's
+        /// Move[n] field names.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// The product code exactly as the message sent it.
+        /// </summary>
+        public string ProductCode { get; private set; }
+
+        /// <summary>
+        /// The product the code was resolved to.
+        /// </summary>
+        public int ProductId { get; private set; }
+
+        /// <summary>
+        /// The line number stored on the movement line.
+        /// </summary>
+        public int OrdinalNumber { get; private set; }
+
+        /// <summary>
+        /// True when the message gave no line number and the position was used instead.
+        /// </summary>
+        public bool OrdinalNumberDefaulted { get; private set; }
+
+        /// <summary>
+        /// True when the message gave no unit price, so the import did not set one.
+        /// </summary>
+        public bool UnitPriceOmitted { get; private set; }
+
+        /// <summary>
+        /// True when the message gave no rate, so the import did not set one.
+        /// </summary>
+        public bool RateOmitted { get; private set; }
+    }
+
+    /// <summary>
     /// Outcome of a Stock Movement import.
     /// </summary>
     public sealed class StockMoveImportResult
@@ -27,12 +80,22 @@
         /// before the file lookup ran.
         /// </summary>
         internal StockMoveImportResult(StockMoveImportOutcome outcome, int stockMoveId, int avatarId, StructuredImportLog log, StockMoveFileLookupResult file)
+            : this(outcome, stockMoveId, avatarId, log, file, new List<StockMoveImportLine>())
+        {
+        }
+
+        /// <summary>
+        /// Used for the Created outcome, the only one that reports lines; every other outcome goes
+        /// through the shorter constructor and has an empty list.
+        /// </summary>
+        internal StockMoveImportResult(StockMoveImportOutcome outcome, int stockMoveId, int avatarId, StructuredImportLog log, StockMoveFileLookupResult file, List<StockMoveImportLine> lines)
         {
             Outcome = outcome;
             StockMoveId = stockMoveId;
             AvatarId = avatarId;
             Log = log;
             File = file;
+            Lines = lines.AsReadOnly();
         }
 
         public StockMoveImportOutcome Outcome { get; private set; }
@@ -47,6 +110,12 @@
         /// The Stock Voucher File lookup, set once the lookup has run.
         /// </summary>
         public StockMoveFileLookupResult File { get; private set; }
+
+        /// <summary>
+        /// The lines of the created movement in message order, read-only. Empty, never null, on
+        /// every outcome but Created.
+        /// </summary>
+        public IList<StockMoveImportLine> Lines { get; private set; }
     }
 
     /// <summary>
@@ -169,9 +238,10 @@
             // which must already hold the imported date.
             ImportFieldEngine.Apply(StockMoveFieldRules.Create(voucherIdentity, log), header, row, voucherIdentity, log);
 
-            // Neither step returns a status; both report only through the log, which is why the
-            // error check follows.
-            ApplyMoves(data, move, partNoId, voucherIdentity, log, connection, transaction);
+            // Neither step returns a status; both report problems only through the log, which is
+            // why the error check follows. The returned lines describe what was put into the
+            // movement and reach the caller only when it has been saved.
+            List<StockMoveImportLine> lines = ApplyMoves(data, move, partNoId, voucherIdentity, log, connection, transaction);
             ApplyVoucher(data, move, voucherIdentity, log);
 
             // This catches errors from the field rules, the lines and the voucher together, so
@@ -211,17 +281,24 @@
                 saved.Id,
                 (saved.IsAvatarIdNull() ? 0 : saved.AvatarId),
                 log,
-                file);
-        }
-
-        private static void ApplyMoves(StockMoveTransferDataSetDto data, StockMove move, int partNoId, string voucherIdentity, StructuredImportLog log, SqlConnection connection, SqlTransaction transaction)
-        {
+                file,
+                lines);
+        }
+
+        /// <summary>
+        /// Adds the movement lines and returns one entry for each line added, in message order.
+        /// An item that fails is logged and has no entry.
+        /// </summary>
+        private static List<StockMoveImportLine> ApplyMoves(StockMoveTransferDataSetDto data, StockMove move, int partNoId, string voucherIdentity, StructuredImportLog log, SqlConnection connection, SqlTransaction transaction)
+        {
+            List<StockMoveImportLine> lines = new List<StockMoveImportLine>();
+
             // A movement without lines is an error; returning here leaves the error in the log for
             // Create to see.
             if (data.Moves == null || data.Moves.Count == 0)
             {
                 log.MakeErrorLog(voucherIdentity, "Move", string.Empty, "a keszletmozgasnak legalabb egy tetele kell legyen");
-                return;
+                return lines;
             }
 
             // ordinal counts every item in the message, skipped ones included, so Move[3] always
@@ -258,14 +335,28 @@
                 row.ProductId = productId;
                 // An explicit OrdinalNumber on the item overrides its position; for the second
                 // item without one, the line number is 2.
-                row.OrdinalNumber = (item.OrdinalNumber != null ? item.OrdinalNumber.Value : ordinal);
+                bool ordinalDefaulted = item.OrdinalNumber == null;
+                row.OrdinalNumber = (ordinalDefaulted ? ordinal : item.OrdinalNumber.Value);
                 row.Quantity = item.Quantity.Value;
                 if (item.UnitPrice != null) row.UnitPrice = item.UnitPrice.Value;
                 if (item.Rate != null) row.Rate = item.Rate.Value;
                 if (!string.IsNullOrEmpty(item.Note)) row.Note = item.Note;
 
                 move.StockMoveDataSet.Move.AddMoveRow(row);
-            }
+
+                // The number is read back from the row, so the entry reports what the line really
+                // holds. The row's Id is left out: it is still the temporary negative one here.
+                lines.Add(new StockMoveImportLine(
+                    ordinal,
+                    item.ProductCode,
+                    productId,
+                    row.OrdinalNumber,
+                    ordinalDefaulted,
+                    item.UnitPrice == null,
+                    item.Rate == null));
+            }
+
+            return lines;
         }
 
         /// <summary>
